The required termination date can lie before the day that produced it. Today the notice is simply subtracted from the next possible expiration date, so with one month of notice to the end of the month, 1 April still reaches 30 April, yet the required date comes out as 30 March. People may believe they missed a deadline that is still open. CalcContractRequiredTerminationDate should also accept the termination deadline as a fourth argument and then return the last day on which notice is still in time. Calls with three arguments must keep their present results.

The two calculations for a contract are meant to mirror each other: one goes from today to the earliest possible end, the other goes from that end back to the day by which notice has to be given. They do not mirror each other today. The forward way goes through ApplyDurationToDate, which adds the notice and then takes one day off. The backward way only subtracts the notice, and its summary says outright that it makes no one-day adjustment.

Take one month of notice, the EndOfMonth deadline and 1 April as today. The forward step adds a month, takes a day off and lands on 30 April, which is already the last day of its month. The backward step calls AddMonths with minus one on 30 April and returns 30 March. So the same notice that works on 1 April is reported as due two days earlier.

The missing day is only half of the cause. AddMonths and AddYears also clamp to the end of a shorter month, so subtracting does not undo adding. With WithoutDelay and 31 January 2025 as today, a month of notice gives 28 February. Subtracting a month from that gives 28 January, three days before the day I started from, even though WithoutDelay puts the subtracted day back and has no off-by-one of its own.

The three-argument method cannot repair this on its own, because the right answer depends on the deadline and it never receives one. Adding a day to its result would be right for some month-end cases and wrong for WithoutDelay. Contract calls it with the expiration date, the term and the unit, for whatever deadline the contract has, so a silent change there would move dates for every contract. I keep that form and its results, and put the exact answer behind an overload that takes the deadline too.

I define the answer by the forward rule rather than by a second set of formulas: the required day is the latest day from which the forward calculation still gives a date no later than the requested expiration. Any closed formula would have to repeat the month-end snap, the clamping and the one-day offset, each in reverse, and it would drift as soon as the forward side changes. Asking the forward method directly keeps a single source of truth.

The search is cheap. I start from the plain subtraction, step back while that day is too late, and then step forward while the following day is still in time. A later notice day never gives an earlier end, so the days that are in time have one boundary and the two loops stop on it. For a month-end target the start is off by a few days at most. If somebody passes a mid-month date with EndOfMonth, the search walks back about a month at worst, because the notice has to take effect at an earlier month end.

With the new overload the first example starts at 30 March, accepts 31 March and 1 April, and rejects 2 April, since a month from there less a day is 1 May, which snaps to 31 May. It returns 1 April. The second example starts at 28 January, accepts the 29th, 30th and 31st because all of them clamp to 28 February, rejects 1 February because that gives 1 March, and returns 31 January.

Deadlines other than the two snapping ones and WithoutDelay need a decision. For them CalcContractNextPossibleExpirationDate returns the expiration date it was handed, whatever day it is asked about, so it cannot tell whether a notice day is in time. For those I count the notice as WithoutDelay does: the full term has to have run by the given date. That fits a fixed contract end, and it gives a firm date where a comparison against an unchanged value would say nothing.

The upper end of the DateTime range deserves care, because 31 December 9999 is a plausible way to write an open-ended contract. The forward method turns an out-of-range result into null, and comparing a null date with the target is false, so such a day counts as not in time and the search stops before it. With no notice at all the start is already the last representable day, so the forward loop also checks against DateTime.MaxValue.Date before it asks for the next one. Without that check the overload would return null there for no good reason.

Null handling follows the habit of the existing method. A missing expiration date makes .Value throw inside the try, and the bare catch answers null. The same catch covers a search that would run below the first representable day. I do not try to tell these cases apart, because callers of the three-argument form already treat null as no date available.

The overload needs the plain unit arithmetic without the day taken off, and that arithmetic currently stands in two switches, once with AddDays(-1) behind each case and once with the term multiplied by minus one. I pull it into one private AddDuration. ApplyDurationToDate then takes the day off once, after the same addition as before, and the three-argument method passes the negated term. The weeks case still multiplies by DaysInWeek and the default case still counts days, so both give what they give now.

Tests should pin both examples with their dates, plus 30 days of notice on 2 March with EndOfMonth, where the present form gives 1 March and the overload has to give 2 March. More useful still is a property: for every day in a couple of years, including a leap year, the required day computed from that day's forward result must not be earlier than the day itself. The fifteenth should be in that sweep, as its boundary probably behaves differently from the month end. The three-argument results should be fixed by their own cases.

Contract keeps its three-argument call, so its RequiredTerminationDate shows the same dates as before until it passes its TerminationDeadLine as well. That is a small follow-up and a visible change for users, which is why I would rather have it made deliberately. The summaries need to say which form does what, so I note in the simple one that it ignores the deadline, and point from the forward method to the overload as its reverse.

@@ -2,7 +2,8 @@
  * Date arithmetic for contracts. Durations are applied as inclusive spans that end one day before
  * start plus duration. Notice deadlines are then snapped to the month end or the 15th, or taken as
  * they are. Contract passes the result of CalcContractNextPossibleExpirationDate into
- * CalcContractRequiredTerminationDate, and both of these return null instead of throwing.
+ * CalcContractRequiredTerminationDate, and both of these return null instead of throwing. The
+ * overload of the latter that takes a deadline finds the last day on which notice is still in time.
  */
 namespace Garmedor.Acmp.Data
 {
@@ -13,6 +14,25 @@
         private const int DaysInWeek = 7;
 
         /// <summary>
+        /// Adds the duration in the given unit with no one-day adjustment; a negative duration goes
+        /// back in time. Any unit other than Weeks, Months or Years counts as days.
+        /// </summary>
+        private static DateTime AddDuration(DateTime date, int duration, TimeUnit durationTimeUnit)
+        {
+            switch (durationTimeUnit)
+            {
+                case TimeUnit.Weeks:
+                    return date.AddDays(DaysInWeek * duration);
+                case TimeUnit.Months:
+                    return date.AddMonths(duration);
+                case TimeUnit.Years:
+                    return date.AddYears(duration);
+                default:
+                    return date.AddDays(duration);
+            }
+        }
+
+        /// <summary>
         /// Adds the duration in the given unit and subtracts one day, which gives the last day of
         /// an inclusive span; any unit other than Weeks, Months or Years counts as days. A start on
         /// the 1st plus 1 month gives the last day of that month, and a duration of 0 gives the day
@@ -21,17 +41,7 @@
         /// </summary>
         public static DateTime ApplyDurationToDate(DateTime date, int duration, TimeUnit durationTimeUnit)
         {
-            switch (durationTimeUnit)
-            {
-                case TimeUnit.Weeks:
-                    return date.AddDays(DaysInWeek * duration).AddDays(-1);
-                case TimeUnit.Months:
-                    return date.AddMonths(duration).AddDays(-1);
-                case TimeUnit.Years:
-                    return date.AddYears(duration).AddDays(-1);
-                default:
-                    return date.AddDays(duration).AddDays(-1);
-            }
+            return AddDuration(date, duration, durationTimeUnit).AddDays(-1);
         }
 
         public static DateTime CalcContractExpirationDate(DateTime startDate, int duration, TimeUnit durationTimeUnit)
@@ -52,6 +62,7 @@
         /// <summary>
         /// Returns the last day of the month that holds the shifted date. With now on the 10th and
         /// 2 weeks of notice, the date shifts to the 23rd and then snaps to that month's final day.
+        /// With now on the 1st and 1 month of notice, the result is the end of that same month.
         /// </summary>
         public static DateTime CalcNextEndOfMonth(DateTime now, int termOfNotice, TimeUnit termOfNoticeTimeUnit)
         {
@@ -76,7 +87,8 @@
         /// EndOfMonth and FifteenthOfMonth snap now plus notice to those days. WithoutDelay adds
         /// the subtracted day back, so the result is exactly now plus the notice. Any other
         /// deadline returns expirationDate unchanged, null included. Any exception, such as date
-        /// arithmetic that leaves the DateTime range, yields null.
+        /// arithmetic that leaves the DateTime range, yields null. The reverse question, the last
+        /// day for giving notice, is answered by CalcContractRequiredTerminationDate with a deadline.
         /// </summary>
         public static DateTime? CalcContractNextPossibleExpirationDate(DateTime now, DateTime? expirationDate, int termOfNotice, TimeUnit termOfNoticeTimeUnit, TerminationDeadLine deadline)
         {
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// Subtracts the notice in its unit with no one-day adjustment; units other than Weeks,
+        /// Subtracts the notice in its unit with no one-day adjustment and ignores the deadline, so
+        /// the result can lie before the last day that is still in time. Units other than Weeks,
         /// Months or Years count as days. A null input makes .Value throw, and the catch turns that
         /// into null, as it does with an out-of-range result.
         /// </summary>
@@ -109,17 +122,42 @@
         {
             try
             {
-                switch (termOfNoticeTimeUnit)
-                {
-                    case TimeUnit.Weeks:
-                        return nextPossibleExpirationDate.Value.AddDays(DaysInWeek * termOfNotice * -1);
-                    case TimeUnit.Months:
-                        return nextPossibleExpirationDate.Value.AddMonths(termOfNotice * -1);
-                    case TimeUnit.Years:
-                        return nextPossibleExpirationDate.Value.AddYears(termOfNotice * -1);
-                    default:
-                        return nextPossibleExpirationDate.Value.AddDays(termOfNotice * -1);
-                }
+                return AddDuration(nextPossibleExpirationDate.Value, -termOfNotice, termOfNoticeTimeUnit);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether notice given on noticeDate takes effect on or before expirationDate. Deadlines
+        /// that do not snap to a day of the month are counted like WithoutDelay. A notice that leaves
+        /// the DateTime range is never in time.
+        /// </summary>
+        private static bool IsNoticeInTime(DateTime noticeDate, DateTime? expirationDate, int termOfNotice, TimeUnit termOfNoticeTimeUnit, TerminationDeadLine deadline)
+        {
+            var isSnapped = deadline == TerminationDeadLine.EndOfMonth || deadline == TerminationDeadLine.FifteenthOfMonth;
+            var effectiveDate = CalcContractNextPossibleExpirationDate(noticeDate, null, termOfNotice, termOfNoticeTimeUnit, isSnapped ? deadline : TerminationDeadLine.WithoutDelay);
+            return effectiveDate <= expirationDate;
+        }
+
+        /// <summary>
+        /// Returns the last day on which notice still takes effect by nextPossibleExpirationDate under
+        /// the given deadline. With 1 month of notice to the end of the month, April 30th gives April
+        /// 1st. A null input or a search that leaves the DateTime range yields null.
+        /// </summary>
+        public static DateTime? CalcContractRequiredTerminationDate(DateTime? nextPossibleExpirationDate, int termOfNotice, TimeUnit termOfNoticeTimeUnit, TerminationDeadLine deadline)
+        {
+            try
+            {
+                // Plain subtraction is only close: months are clamped and deadlines snap to a day.
+                var noticeDate = AddDuration(nextPossibleExpirationDate.Value, -termOfNotice, termOfNoticeTimeUnit);
+                while (!IsNoticeInTime(noticeDate, nextPossibleExpirationDate, termOfNotice, termOfNoticeTimeUnit, deadline))
+                    noticeDate = noticeDate.AddDays(-1);
+                while (noticeDate < DateTime.MaxValue.Date && IsNoticeInTime(noticeDate.AddDays(1), nextPossibleExpirationDate, termOfNotice, termOfNoticeTimeUnit, deadline))
+                    noticeDate = noticeDate.AddDays(1);
+                return noticeDate;
             }
             catch
             {
